When a saved measurement's format or tolerance reference resolves to the wrong kind of object, import stops with a bare cast failure. Nothing in it says that a measurement was being read or which attribute was at fault, so a damaged or mismatched file is hard to diagnose. The failure should name the measurement, the attribute, the type found and the type required. It should stay the same kind of exception, and good data and empty references must import as they do now.

importObject resolves two references, measurementFormat and tolerance, through getImportObject, and casts each result straight to MeasurementFormat or Tolerance. When a reference leads to an object of another class, the cast throws the runtime's own InvalidCastException. At best that text gives the two types. It cannot say that a Measurement was being built or which stored attribute held the reference, because the cast knows nothing of either. An import probably walks many entities in one go, so that context is what someone looking at a bad file needs first.

The attribute name is known only at the point where the reference is read, so the check belongs there. I do the resolving and the type check in one private helper that takes the entity, the attribute name and the required type, and both references go through it. Writing the test out twice would invite the two messages to drift apart. Catching InvalidCastException around the existing expressions is worse: getImportObject runs inside them, and a cast failure from deeper in the conversion of the referenced entity would then be blamed on this attribute. Testing the resolved object after the call returns keeps the two cases apart.

The exception type stays System.InvalidCastException. The J# library also offers java.lang.ClassCastException, but code that already catches the cast failure by its .NET type might miss that one. I write the name with the global:: qualifier because the file imports java.lang, which has a System class of its own, and the qualifier leaves no doubt which System is meant.

Null needs care. Casting null to a reference type succeeds today, so an unresolved format or tolerance reaches the Measurement constructor as null. Whether that constructor accepts it still has to be checked, and a measurement without a tolerance may well be legitimate. The helper therefore lets null through and rejects only a non-null object of the wrong type. Subclasses and implementations of the required type must also keep working, which is why I use IsInstanceOfType and not a comparison of exact types.

Take an entity whose tolerance reference resolves to a MeasurementFormat. Under the present lines the cast to Tolerance fails with the runtime's generic text. Under the new lines the message starts with: Cannot import Measurement: attribute "tolerance" refers to an object of type, followed by the full name of MeasurementFormat, then: but requires, and the full name of Tolerance. If the same reference resolves to null, tolerance1 is null both before and after. If it resolves to a proper Tolerance, that same object goes to the constructor.

The order of reads stays format, value, tolerance, so a bad format is still reported before the value is touched. The attribute names are the same strings, and nothing about what is stored changes. The converter that registers this sponsor only passes itself to the constructor, so it is unaffected. A test should pin down a wrong type for each of the two attributes, checking the exception type and that the message holds the right attribute name, plus a null reference and a subclass instance that both pass the check.

@@ -38,11 +38,11 @@
         [JavaFlags(4)]
         public override object importObject(RoseObject entity)
         {
-            MeasurementFormat format = ((MeasurementFormat)(this.
-                    getImportObject(entity.getObject("measurementFormat"))));
+            MeasurementFormat format = ((MeasurementFormat)(this.importTypedReference(
+                    entity, "measurementFormat", typeof(MeasurementFormat))));
             double value1 = entity.getDouble("measurementValue");
-            Tolerance tolerance1 = ((Tolerance)(this.getImportObject(
-                    entity.getObject("tolerance"))));
+            Tolerance tolerance1 = ((Tolerance)(this.importTypedReference(
+                    entity, "tolerance", typeof(Tolerance))));
             // The constructor takes value, format and tolerance in that order, which differs from
             // the order the attributes are read above.
             Measurement measurement = new Measurement(value1, format, tolerance1);
@@ -51,5 +51,25 @@
             measurement.setIsDimValueOverridden(entity.getBoolean("isDimensionValueOverriden"));
             return measurement;
         }
+        
+        // Resolves the entity referenced by the given attribute and checks that the result can be
+        // used as the required type, so that a mismatch is reported with the attribute at fault.
+        // The check runs after getImportObject returns: a cast failure inside the conversion of the
+        // referenced entity is not blamed on this attribute. A null result is handed back as is.
+        private object importTypedReference(RoseObject entity, string attributeName, 
+                global::System.Type requiredType)
+        {
+            object imported = this.getImportObject(entity.getObject(attributeName));
+            if ((imported != null) 
+                    && !requiredType.IsInstanceOfType(imported))
+            {
+                // Same exception type as the plain cast would raise.
+                throw new global::System.InvalidCastException(
+                        "Cannot import Measurement: attribute \"" + attributeName 
+                        + "\" refers to an object of type " + imported.GetType().FullName 
+                        + " but requires " + requiredType.FullName);
+            }
+            return imported;
+        }
     }
 }
